Several tests here promise more than they check. The header says every multicaster raises its event with the wrapper as sender, but most events never look at the sender. The editor test's name says Font falls back like Enabled and ForeColor, yet Font is never touched. A comment says that with no handler every out value stays null, but two of the three are discarded unchecked. GetModelExtents discards four out values. The context-menu case never shows that Down reaches its own event only. OnSpecialEdit is only tried without a handler. Each stated promise should be pinned by a real check.

The file tests two ActiveX wrappers, a viewer and a property editor, before any real control exists. It states its rules in the header and in comments. The trouble is that several rules are only half enforced, so a regression in the untested half would pass quietly. A test that claims a property and does not check it is a defect in the test's logic, and that is what I want to mend here.

The clearest case is the sender. The header says each event multicaster raises the wrapper's .NET event with the wrapper as sender. In the viewer test only OnObjectPicked records `s` and checks it with `Assert.Same( viewer, sender )`. The CountShapesSize, GetModelExtents, OnControlCreated and OnContextMenuUp handlers ignore `s`. In the editor test only OnParamModified records it. If a multicaster passed itself, or null, as sender for CountShapesSize, nothing here would fail. I want each handler that already runs to also capture `s`, and the test to assert it is the wrapper right after the call.

One detail matters for the sender checks. The `sender` variable is reused, so a later check could pass only because an earlier handler left the right object in it. I set `sender = null` before each raise, so every `Assert.Same` proves that this call, not an earlier one, produced the value. In the viewer test `sender` is already declared at the top, so I only reset it. In the editor test it is declared just before OnParamModified. I move that declaration up to the first handler and turn the later line into a reset, because declaring the same local twice in one lambda does not compile.

The second gap is the out values nobody writes. The editor comment says that with no handler the multicaster "returns 0 and leaves every out value null". The call then discards the second and third out arguments with `out _`, and only `keys` is asserted null. I name all three, check that `values` and `comments` are null too, and reuse those locals in the next call. That next call used to declare `out object values, out object comments`; it now assigns the existing ones. The assertions that follow, `Assert.Equal( new[] { "a", "b" }, values )` and `Assert.Null( comments )`, keep working because the names stay the same.

GetModelExtents has the same weakness with doubles. The handler sets only `valMinX` and `valMaxZ`, and the call discards the four values in between. Today, for filter "abc", the test reads x0 = -1 and z1 = 3 and sees nothing of the middle. If the multicaster copied, say, valMinX into every slot, the test would not notice. With the middle values named and asserted 0, the same input must give -1, 0, 0, 0, 0, 3. The comment gains a sentence saying the handler writes nothing else, so those four stay 0. I assert with int literals against doubles, exactly as the existing `Assert.Equal( -1, x0 )` does.

The header also implies that a multicaster call raises only the event that matches it. The context-menu case tests this only one way. It attaches a handler to OnContextMenuUp, calls Up and then Down, and expects one count. That shows Down does not raise Up. It never shows that Down raises anything, or that Up leaves Down alone. I attach a separate counter to OnContextMenuDown after the existing check and call Down, then Up. Today's expectation of `menus == 1` after the first Up and Down pair stays. After the new Down call the counts must be menus 1 and downs 1, and after one more Up, menus 2 and downs 1. A swapped dispatch inside the multicaster would break those numbers at once. The existing comment gains "yet", since Down does get a handler further on.

OnSpecialEdit is the last event in the editor test. It is checked only in the no-handler state, where it yields 0. Every other value-returning event, OnGetParamVariants and OnGetParamDetails, is also checked with a handler whose return value becomes the call's result. I keep the no-handler check, then attach a handler that returns 3 and records the sender, and expect `mc.OnSpecialEdit( null )` to return 3 with the editor as sender. I pick 3 so it differs from the 1 and 2 already used, and a mixed-up dispatch between the three events shows up as a wrong number. As with the context menu, the comment now says "no handler yet", because it stops being true a line later.

Font is the remaining gap. The editor test's name is `EditorCallsBeforeTheActiveXExistThrowButFontForeColorEnabledFallBack`, but its body only exercises Enabled and ForeColor. The header likewise mentions only those two, so name and header disagree. The name is the public identity of the test, and renaming it would break any filter someone uses to run it. So I keep the name and make the body match it. After the ForeColor check I assign a new bold font to `editor.Font` and assert the getter returns an equal font. That sits under the existing comment saying these setters and getters succeed without the control. The header now lists Font next to Enabled and ForeColor.

For the Font value I use `System.Drawing.Font`, fully qualified like `System.Drawing.Color.Red` already is, so no new using directive is needed. I do not wrap the font in a using block. Disposing a font that the control still holds would leave the wrapper pointing at a disposed object for as long as it lives. The test creates one small font and lets it go with the editor. I compare with `Assert.Equal` rather than `Assert.Same`. The test cares that the value survives without the control, not whether the getter hands back the same instance, and Font's own equality covers family, size and style.

Some things stay exactly as they are. No assertion is dropped or loosened. The CountShapesSize trace and its expected 8 and 9 remain, as do the OnControlCreated default of false before a handler and true after. The editor results 1, 2 and 5 remain too. The `Assert.Throws` calls in both wrapper tests are untouched, and every body is still passed to `Ui.Run`. The handlers that now record the sender keep the same field writes in the same order, so the values they feed back do not change.

Apart from `OnContextMenuDown` and `OnSpecialEdit`, which gain handlers, every event involved already has a handler attached in these tests. For those two I rely on the same parameterless `( s, e )` shape as OnContextMenuUp, and on an int-returning handler like the other editor events. Both follow from how their multicaster calls are made here: `mc.OnContextMenuDown()` is called the same way as `mc.OnContextMenuUp()`, and `mc.OnSpecialEdit( null )` yields an int like the other value-returning editor calls. Taken together, the tests end up pinning four things the file already claims: the sender on every raised event, defaults for out values nobody writes, one event per call, and the Font fallback.

@@ -1,9 +1,10 @@
 /*
  * Checks the ActiveX wrapper classes for a viewer and a property editor while no real control has
- * been created. Most member calls must throw AxHost.InvalidActiveXStateException, while Enabled
- * and ForeColor still work on the editor. Each event multicaster raises the wrapper's .NET event
- * with the wrapper as sender. Values that handlers write into the event args come back as the
- * multicaster's out parameters or return value. Every test body is passed to Ui.Run.
+ * been created. Most member calls must throw AxHost.InvalidActiveXStateException, while Enabled,
+ * ForeColor and Font still work on the editor. Each event multicaster raises the wrapper's .NET
+ * event with the wrapper as sender, and only the event that matches the call. Values that handlers
+ * write into the event args come back as the multicaster's out parameters or return value; out
+ * values nobody writes keep their defaults. Every test body is passed to Ui.Run.
  */
 using System;
 using System.Windows.Forms;
@@ -46,32 +47,53 @@
 			Assert.Same( viewer, sender );
 			Assert.Equal( 42, picked );
 
-			viewer.CountShapesSize += ( s, e ) => { e.nShapes = e.nUser + 1; e.nShapesSize = (int)e.valMaxZ; };
+			sender = null;
+			viewer.CountShapesSize += ( s, e ) => { sender = s; e.nShapes = e.nUser + 1; e.nShapesSize = (int)e.valMaxZ; };
 			// Trace: nUser is the first argument, 7, so nShapes = 8. valMaxZ is the last double,
 			// 9, so nShapesSize = 9.
 			mc.CountShapesSize( 7, 2, "f", 0, 0, 0, 0, 1, 1, 9, out int n, out int size );
+			Assert.Same( viewer, sender );
 			Assert.Equal( 8, n );
 			Assert.Equal( 9, size );
 
-			viewer.GetModelExtents += ( s, e ) => { e.valMinX = -1; e.valMaxZ = e.pszFilter.Length; };
-			// pszFilter "abc" has length 3, so valMaxZ comes back as 3; valMinX is set to -1.
-			mc.GetModelExtents( "abc", out double x0, out _, out _, out _, out _, out double z1 );
+			sender = null;
+			viewer.GetModelExtents += ( s, e ) => { sender = s; e.valMinX = -1; e.valMaxZ = e.pszFilter.Length; };
+			// pszFilter "abc" has length 3, so valMaxZ comes back as 3; valMinX is set to -1. The
+			// handler writes nothing else, so the four values in between stay 0.
+			mc.GetModelExtents( "abc", out double x0, out double y0, out double z0, out double x1, out double y1, out double z1 );
+			Assert.Same( viewer, sender );
 			Assert.Equal( -1, x0 );
+			Assert.Equal( 0, y0 );
+			Assert.Equal( 0, z0 );
+			Assert.Equal( 0, x1 );
+			Assert.Equal( 0, y1 );
 			Assert.Equal( 3, z1 );
 
 			// With no handler attached, the out value keeps its default, false.
 			mc.OnControlCreated( out bool init );
 			Assert.False( init );
-			viewer.OnControlCreated += ( s, e ) => e.bInit3D = true;
+			sender = null;
+			viewer.OnControlCreated += ( s, e ) => { sender = s; e.bInit3D = true; };
 			mc.OnControlCreated( out init );
+			Assert.Same( viewer, sender );
 			Assert.True( init );
 
-			int menus = 0;
-			viewer.OnContextMenuUp += ( s, e ) => menus++;
+			int menus = 0, downs = 0;
+			sender = null;
+			viewer.OnContextMenuUp += ( s, e ) => { sender = s; menus++; };
 			mc.OnContextMenuUp();
-			// No handler is attached to OnContextMenuDown, so only the Up call is counted.
+			Assert.Same( viewer, sender );
+			// No handler is attached to OnContextMenuDown yet, so only the Up call is counted.
 			mc.OnContextMenuDown();
 			Assert.Equal( 1, menus );
+			// Once Down has its own handler, each call reaches only its own event.
+			viewer.OnContextMenuDown += ( s, e ) => downs++;
+			mc.OnContextMenuDown();
+			Assert.Equal( 1, menus );
+			Assert.Equal( 1, downs );
+			mc.OnContextMenuUp();
+			Assert.Equal( 2, menus );
+			Assert.Equal( 1, downs );
 			} );
 		}
 
@@ -89,6 +111,9 @@
 			Assert.False( editor.Enabled );
 			editor.ForeColor = System.Drawing.Color.Red;
 			Assert.Equal( System.Drawing.Color.Red, editor.ForeColor );
+			var font = new System.Drawing.Font( "Arial", 13f, System.Drawing.FontStyle.Bold );
+			editor.Font = font;
+			Assert.Equal( font, editor.Font );
 			} );
 		}
 
@@ -99,29 +124,39 @@
 			var editor = new AxPropertyEditor();
 			var mc = new AxPropertyEditorEventMulticaster( editor );
 			// With no handler, the multicaster returns 0 and leaves every out value null.
-			Assert.Equal( 0, mc.OnGetParamVariants( null, out object keys, out _, out _ ) );
+			Assert.Equal( 0, mc.OnGetParamVariants( null, out object keys, out object values, out object comments ) );
 			Assert.Null( keys );
+			Assert.Null( values );
+			Assert.Null( comments );
 
-			editor.OnGetParamVariants += ( s, e ) => { e.pKeys = new[] { 1, 2 }; e.pValues = new[] { "a", "b" }; return 1; };
+			object sender = null;
+			editor.OnGetParamVariants += ( s, e ) => { sender = s; e.pKeys = new[] { 1, 2 }; e.pValues = new[] { "a", "b" }; return 1; };
 			// The handler's return value becomes the call's result. pComments was never set, so it
 			// stays null.
-			Assert.Equal( 1, mc.OnGetParamVariants( null, out keys, out object values, out object comments ) );
+			Assert.Equal( 1, mc.OnGetParamVariants( null, out keys, out values, out comments ) );
+			Assert.Same( editor, sender );
 			Assert.Equal( new[] { 1, 2 }, keys );
 			Assert.Equal( new[] { "a", "b" }, values );
 			Assert.Null( comments );
 
-			editor.OnGetParamDetails += ( s, e ) => { e.pDetails = "d"; return 2; };
+			sender = null;
+			editor.OnGetParamDetails += ( s, e ) => { sender = s; e.pDetails = "d"; return 2; };
 			Assert.Equal( 2, mc.OnGetParamDetails( null, out object details ) );
+			Assert.Same( editor, sender );
 			Assert.Equal( "d", details );
 
 			int flags = 0;
-			object sender = null;
+			sender = null;
 			editor.OnParamModified += ( s, e ) => { sender = s; flags = e.flags; };
 			mc.OnParamModified( null, 5 );
 			Assert.Same( editor, sender );
 			Assert.Equal( 5, flags );
-			// OnSpecialEdit has no handler, so it yields 0.
+			// OnSpecialEdit has no handler yet, so it yields 0.
 			Assert.Equal( 0, mc.OnSpecialEdit( null ) );
+			sender = null;
+			editor.OnSpecialEdit += ( s, e ) => { sender = s; return 3; };
+			Assert.Equal( 3, mc.OnSpecialEdit( null ) );
+			Assert.Same( editor, sender );
 			} );
 		}
 	}
